The POS write progress page shows only a percentage while writing and a bare outcome message when the run ends. On large write jobs the user cannot tell whether to wait a minute or an hour, and after a run there is no record of how long it took. The status line should also show a rough estimate of the time left while writing. Once the run completes, aborts or fails, it should show how long the run lasted. Callers that prefer the old plain status line should be able to turn this off.

Today the page's only live feedback is the text that `ProcessUpdate` builds on the dispatcher thread. It divides `WriteTask.WritedCount` by `WriteTask.TotalCount` as a double, multiplies by 100 and writes the `writePOS` resource followed by the percentage with two decimals. When the run ends, `CopyFinished` sets `txtStatus` to the `writePOSComplete` resource. `ProcessException` sets it to `writePOSAbort2` for a manual stop or `exceptionAbort` otherwise. Nothing on the page measures time, so the user sees no pace and no duration.

The page already knows the two numbers a simple estimate needs, the written count and the total, and it is told about every step through the update event. What it lacks is a clock that starts with the run. I plan to keep a `System.Diagnostics.Stopwatch` per page. `StartProcess` restarts it just before `WriteTask.Start()`, right after `IsWorking` is set. `Reset` puts it back to zero. The finish and exception handlers stop it. I write the type fully qualified and add no `using` for `System.Diagnostics`. The file already spells out `System.Windows.Media` and `System.Action` in full. Also, this class sits in a namespace whose last segment is `Process`, and pulling in a namespace that also has a `Process` type only invites confusion.

The estimate assumes the rate so far holds for the rest of the run. The remaining seconds are the elapsed seconds divided by the written count, times the count still to write. Take a total of 8, 3 written and 6 seconds elapsed. Now the status reads the `writePOS` text followed by "37.50%". With the change it reads the same text plus "  ~00:00:10", since 6 / 3 × 5 is 10 seconds. The tilde marks the figure as approximate. At the end of a run that took about 16.4 seconds, the status becomes the `writePOSComplete` text followed by "  00:00:16".

I cannot add new resource keys from this class, because the localized strings live in resource dictionaries elsewhere. So the timing text has to carry no words. A bare hh:mm:ss figure after the existing localized text reads the same in any language. The leading tilde tells the estimate apart from the final elapsed time. This leaves the translated strings alone and needs no new resource entry to exist.

A new text block would be a cleaner home for the times, but that means changing the XAML, and I want to keep this to the code-behind. Appending to `txtStatus` also keeps the information where the user already looks. The percentage format stays exactly as it is, so the new part only follows it.

Several cases must not produce a silly estimate. With nothing written, the rate is undefined. When everything is written, the remaining time is zero and the finish handler is about to replace the text anyway. With a total of zero or less, there is nothing to estimate. In all these cases the helper returns null and the status keeps its present form. Very early in a run, a single fast or slow first item would swing the estimate wildly. So I add a constant of 2 seconds below which no estimate is shown. It is a judgment call, kept as a named constant in case it needs tuning.

A zero total already makes the present percentage come out as NaN, because the double division by zero is not guarded. That is a separate issue, and I leave the percentage as it is. I only make sure the new estimate does not add a second nonsense value next to it.

Durations are formatted by a small static helper as two-digit hours, minutes and seconds. The hours come from the truncated `TotalHours` rather than `Hours`, so a run longer than a day keeps counting up and does not wrap back to zero. Seconds are truncated, not rounded, which is fine for a rough figure.

Threading needs care. The task events probably arrive on a worker thread, which is why the handlers already go through `Dispatcher.Invoke`. I keep every touch of the stopwatch on the UI thread. `Reset` and `StartProcess` both set control properties, so they already run there. The reads in `ProcessUpdate` happen inside its dispatcher lambda. The `Stop` calls in `ProcessException` and `CopyFinished` go inside their dispatcher lambdas too, not next to the unsubscribe lines that run on the event thread. A `Stopwatch` is not thread-safe, and this keeps it off the worker thread entirely.

In `ProcessException`, the manual-abort branch returns early after setting its text. So the elapsed time has to be appended in both branches, and the clock has to be stopped before the `if`. I route both texts through one helper that appends the elapsed figure when timing is on. The message box built from `exceptionAbort` and `msg` stays word for word. Only the status line changes. `txtTitle` is untouched in both handlers, so the title still shows the plain outcome.

For callers that want the old look, I add a public `ShowTiming` property that defaults to true. Both places that open this page build it, set the task and parent page, then call `Init`, `Reset` and `StartProcess`. None of that changes, and both get the timing without doing anything. Setting the property to false makes both helpers fall back to the exact present strings. The estimate helper returns null, and the append helper returns its input unchanged.

The page is reused by calling `Reset` and then `StartProcess` again, so a stale reading must not leak between runs. `Reset` zeroes the clock and `StartProcess` restarts it, so each run measures from its own start. An update that somehow arrives after the handlers are removed cannot reach the page, because both end handlers already unsubscribe before invoking. Once stopped, the clock holds its final value until the next run.

The class header comment describes what the status line does, so I extend it to mention the estimate, the elapsed time and the property that turns them off. The field comments explain why the clock only runs on the UI thread and why the 2-second threshold exists. The comment about the cast to double in `ProcessUpdate` stays correct, since that arithmetic is unchanged.

A test should pin down the arithmetic and the cut-offs. With 3 of 8 written after 6 seconds, the estimate is "00:00:10". With 0 written, with all written, with a total of 0, and before 2 seconds have passed, there is no suffix. With `ShowTiming` false, the status strings equal today's. A duration of 25 hours formats as "25:00:00". A manual stop and an exception should both end with the elapsed figure, and the error dialog text should stay as it is.

@@ -3,7 +3,8 @@
  * StartProcess subscribes to the task's update, exception and finished events, then starts it. The
  * handlers move each UI change onto the dispatcher thread. When a run ends by exception or
  * completion, the handlers unsubscribe and clear Main.Instance.IsWorking. Reset restores the
- * controls to their starting look.
+ * controls to their starting look. Unless ShowTiming is turned off, the status line also shows an
+ * estimate of the time left while writing and the elapsed time once a run has ended.
  */
 using SollaDex.Device;
 using SollaDex.FlightTask;
@@ -34,6 +35,25 @@
         private bool exceptionFlag = false;
 
         private object exceptionLock = new object();
+
+        /// <summary>
+        /// When true, the status line shows the estimated time left while writing and the elapsed
+        /// time when the run completes or is aborted. Set it to false before StartProcess to keep
+        /// the plain status texts.
+        /// </summary>
+        public bool ShowTiming { get; set; } = true;
+
+        /// <summary>
+        /// Measures the current run. It is only touched on the UI thread: restarted by
+        /// StartProcess, reset by Reset, and stopped inside the dispatcher blocks of the handlers.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// No estimate is shown before this many seconds of a run, because a rate taken from the
+        /// first moments is unreliable.
+        /// </summary>
+        private const double MinSecondsForEstimate = 2;
 
         public DataWritePOSProcessPage(IDevice device)
         {
@@ -62,6 +82,7 @@
             prg.Value = 0;
             // The blue brush is restored here because ProcessException replaces it with a red one.
             prg.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 199, 254));
+            runWatch.Reset();
         }
 
         public void StartProcess()
@@ -87,6 +108,7 @@
 
             //IsWorking要放在Start之前，因为是异步线程，IsWorking要及时变化
             Main.Instance.IsWorking = true;
+            runWatch.Restart();
             WriteTask.Start();
         }
 
@@ -103,7 +125,16 @@
                 double percent = (double)WriteTask.WritedCount / WriteTask.TotalCount;
                 percent *= 100;
 
-                txtStatus.Text = string.Format("{0} {1:0.00}%", (string)this.FindResource("writePOS"), percent);
+                string status = string.Format("{0} {1:0.00}%", (string)this.FindResource("writePOS"), percent);
+
+                // The estimate is only appended when one can sensibly be made.
+                string remaining = BuildRemainingText(WriteTask.WritedCount, WriteTask.TotalCount);
+                if (remaining != null)
+                {
+                    status += "  ~" + remaining;
+                }
+
+                txtStatus.Text = status;
             }));
         }
 
@@ -136,17 +167,18 @@
                     btnStop.Visibility = Visibility.Collapsed;
                     btnReturn.Visibility = Visibility.Visible;
                     txtTitle.Text = (string)this.FindResource("writePOSAbort");
+                    runWatch.Stop();
 
                     // A user-requested stop shows only the abort text; any other cause also opens
-                    // an error dialog with the message.
+                    // an error dialog with the message. Both status texts carry the elapsed time.
                     if (WriteTask.IsManualAbort)
                     {
-                        txtStatus.Text = (string)this.FindResource("writePOSAbort2");
+                        txtStatus.Text = AppendElapsed((string)this.FindResource("writePOSAbort2"));
                         return;
                     }
                     else
                     {
-                        txtStatus.Text = (string)this.FindResource("exceptionAbort");
+                        txtStatus.Text = AppendElapsed((string)this.FindResource("exceptionAbort"));
                         MyMessageBox.Show(string.Format("{0}\r\n{1}", this.FindResource("exceptionAbort"), msg), (string)this.FindResource("error"));
                     }
                 }));
@@ -171,7 +203,8 @@
                 btnStop.Visibility = Visibility.Collapsed;
                 btnReturn.Visibility = Visibility.Visible;
                 txtTitle.Text = (string)this.FindResource("writePOSComplete");
-                txtStatus.Text = (string)this.FindResource("writePOSComplete");
+                runWatch.Stop();
+                txtStatus.Text = AppendElapsed((string)this.FindResource("writePOSComplete"));
             }));
         }
 
@@ -193,5 +226,49 @@
             // ParentPage must be set before this button is shown.
             NavigationService.Navigate(ParentPage);
         }
+
+        /// <summary>
+        /// Returns the estimated time left as text, or null when no sensible estimate exists:
+        /// timing is off, nothing or everything has been written, the total is not positive, or
+        /// the run is younger than MinSecondsForEstimate.
+        /// </summary>
+        private string BuildRemainingText(double written, double total)
+        {
+            if (!ShowTiming || written <= 0 || total <= 0 || written >= total)
+            {
+                return null;
+            }
+
+            double elapsedSeconds = runWatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinSecondsForEstimate)
+            {
+                return null;
+            }
+
+            // The rate so far is assumed to hold for the rest of the run.
+            double remainingSeconds = elapsedSeconds / written * (total - written);
+            return FormatDuration(System.TimeSpan.FromSeconds(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Appends the elapsed time of the run to the given text, or returns the text unchanged
+        /// when timing is off.
+        /// </summary>
+        private string AppendElapsed(string text)
+        {
+            if (!ShowTiming)
+            {
+                return text;
+            }
+            return text + "  " + FormatDuration(runWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss. Hours keep counting past a day instead of wrapping.
+        /// </summary>
+        private static string FormatDuration(System.TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
     }
 }
